Switching a linear gauge to another vertical preset does not reliably keep what the user configured. The new scale always replaces the first scale, even when the gauge's main scale is a different one, so an unrelated scale is lost and the old main scale stays behind. A value that cannot be read also costs the user's range, and the value is written back before its range is in place. The preset should replace only the main scale, in its own position, and carry range and value over consistently, including ranges entirely below the new scale's minimum.

ConfigureVerticalScales builds a blank LinearScale, lets a preset style it, and exchanges it for a scale the gauge already has. Around that exchange it saves the main value and the range the user explicitly set, then writes them back. The styling is not my concern here. The saving, the exchange and the writing back each have a weakness that can lose user configuration.

The clearest weakness is the exchange. The range is read from linearGauge.MainScale, but the scale that gets removed is whichever one stands first. The code inserts the new scale at index 0, sets Main on it and calls RemoveAt(1). That is correct only when the main scale happens to be the first one. Main is a settable flag, so nothing in these lines guarantees that.

Take a gauge whose Scales are [A, B], with B as the main scale and a range of 0 to 500 on B. The present lines read the range from B, insert the new scale at index 0 to get [new, A, B], and then remove index 1. The result is [new, B]. Scale A, which the preset had no reason to touch, is gone, while B is still there beside the scale that was meant to replace it.

With the new lines, InstallVerticalScale looks for the main scale by reference and finds it at index 1. It inserts the new scale there, giving [A, new, B], sets Main, and removes index 2. The gauge ends up with [A, new]. When the main scale is first, the index is 0 and the steps are the same as today, so [A, B] with A as main still becomes [new, B].

I considered keeping the new scale at index 0 and removing the old main scale from wherever it stands. That also saves A, but it reorders the collection as a side effect of choosing a style. Keeping the position is the less surprising result. The cost is that any code elsewhere that takes the first scale to be the main one would now see A in this example, so that assumption still has to be checked in the rest of GaugeInfo.

The search needs the main scale outside the try block that reads it, so mainScale becomes a local declared before the reads and starts as null. If MainScale throws or returns null, or if it is not in the collection, the search finds nothing and the index stays 0. That is today's behaviour, and I prefer it as a fallback to refusing the preset. I walk the collection with foreach and a counter, which relies on LinearScaleCollection being enumerable; the compiler will confirm that.

The second weakness is in the reading. One try block covers both the main value and the range, and the value comes first. If reading MainValue throws, control goes straight to the empty catch, and min and max keep their NaN sentinels. A user range of 0 to 500 is then dropped without a sign, although nothing was wrong with it. The two reads have no dependency on each other in that direction.

I therefore give the value its own try block and start a second one for the scale and its range. The exceptions are still swallowed, because a gauge with an unreadable value should still accept a preset. I leave the range reads together in one block: if one bound fails, whatever was captured before it is still restored, as the existing comment already promises.

The third weakness is the order of writing back. Today MainValue is assigned first and the range second. With a saved range of 0 to 500 and a value of 320, the value reaches a new scale that still has its own starting range. If that range were 0 to 100, 320 would lie outside it at that moment. Whether the gauge library clamps, rejects or tolerates this is not something these lines tell me, but there is no reason to depend on the answer. Writing the range first and the value last avoids the situation.

The same reasoning applies inside the range. Max is always written before Min, which suits ranges that lie above the new scale's minimum. Suppose the new scale starts at 0 to 100 and the saved range is -50 to -10. The present order sets Max to -10 while Min is still 0, so the scale is briefly inverted. The new lines compare the saved max with scale.Min, see that -10 is not above 0, and write Min first: the scale goes through -50 to 100 and ends at -50 to -10.

Simply swapping the order for everyone would move the problem to the other side. For a saved range of 150 to 200, writing Min first would put 150 above a maximum of 100, whereas Max first goes through 0 to 200 and ends cleanly at 150 to 200. So the order has to depend on the saved numbers. The condition also requires a captured min, and a NaN max makes the comparison false, so a gauge where only one bound was set gets exactly one write, as it does now.

The null test around the exchange goes away. The scale is created unconditionally before the switch, so the test can never fail, and the range restore below it already uses the scale without any such test. I create the scale where it is declared, which makes this plain. The exchange and the range restore become two small private methods, so that ConfigureVerticalScales reads as save, style, install, restore. Their names mention the vertical scale because GaugeInfo is a partial class and general names could clash with members in its other parts.

The signature of ConfigureVerticalScales does not change, and its caller, which passes the gauge, an index and a fill flag, needs no adjustment. Styles outside 0 to 9 still return early. An empty collection still just receives the new scale through AddRange, without the explicit Main flag. The comments that describe the first scale being replaced and Max always being restored first would become false, so they are rewritten along with the code.

A test should pin down the collection first: main scale in first, middle and last position, each time checking that the other scales are the same instances in the same order and that the new scale is the main one. Next come the ranges -50 to -10, 150 to 200 and 0 to 500 with a value of 320, all of which should read back unchanged after a preset. A gauge with only Max set should keep the new scale's own Min. The failing value read is harder to provoke and probably needs a gauge subclass, if the library allows one.

@@ -4,8 +4,8 @@
  * border. It then creates a blank LinearScale and passes it, with the gauge, to the preset method
  * chosen by the style number. Each preset sets the gauge font and border style, adds one indicator
  * to the scale, places the scale in the plot area and styles its major, medium and minor
- * tickmarks. The caller then puts the new scale in place of the first existing one and writes the
- * saved value and range back.
+ * tickmarks. ConfigureVerticalScales then puts the new scale in place of the gauge's main scale,
+ * leaves the other scales alone, and writes back the saved range followed by the saved value.
  */
 using DravoTec.WinForms.Gauge;
 using DravoTec.WinForms.Gauge.Internal;
@@ -18,7 +18,8 @@
 		/// Applies the vertical preset numbered by style to gauge, which must be a LinearGauge or
 		/// the cast below throws. Styles outside 0 to 9 return before anything is read or changed.
 		/// Every style inside that range reaches one case of the switch, so a new scale is always
-		/// installed.
+		/// installed. It takes the position of the gauge's main scale, and a value and range that
+		/// were explicitly set carry over to it.
 		/// </summary>
 		private static void ConfigureVerticalScales(BaseGauge gauge, int style, bool option)
 		{
@@ -32,15 +33,23 @@
 			object mainValue = null;
 			double min = double.NaN;
 			double max = double.NaN;
-			// Any exception while reading is swallowed. Whatever was captured before the failure
-			// is still restored later, and the rest stays at its sentinel.
+			LinearScale mainScale = null;
+			// The value and the range are read separately, so a value that cannot be read does not
+			// cost the range. Any exception while reading is swallowed. Whatever was captured
+			// before the failure is still restored later, and the rest stays at its sentinel.
 			try
 			{
 				if (linearGauge.ShouldSerializeMainValue())
 				{
 					mainValue = linearGauge.MainValue;
 				}
-				LinearScale mainScale = linearGauge.MainScale;
+			}
+			catch
+			{
+			}
+			try
+			{
+				mainScale = linearGauge.MainScale;
 				if (mainScale.ShouldSerializeMin())
 				{
 					min = mainScale.Min;
@@ -53,12 +62,11 @@
 			catch
 			{
 			}
-			LinearScale scale = null;
 			// Glare is switched off before every preset, so a preset that wants glare must turn it
 			// back on, as style 0 does.
 			linearGauge.Border.Glare = false;
 			linearGauge.Border.Visible = true;
-			scale = new LinearScale();
+			LinearScale scale = new LinearScale();
 			// The range check above ensures exactly one case matches. For example, style 3 gives
 			// an 18-size bold font with LinearBorder07 and a Filler01 filler.
 			switch (style)
@@ -94,32 +102,60 @@
 				ApplyCenteredPlainPreset(linearGauge, scale, option);
 				break;
 			}
-			if (scale != null)
-			{
-				// When scales already exist, the new scale goes in at index 0 and is flagged Main.
-				// The former first scale, now pushed to index 1, is then removed, so [A, B]
-				// becomes [new, B]. An empty collection just receives the new scale, without the
-				// explicit Main flag.
-				LinearScaleCollection scales = linearGauge.Scales;
-				if (scales.Count != 0)
+			InstallVerticalScale(linearGauge.Scales, mainScale, scale);
+			// The saved range and value are written back only after the swap, so they land on the
+			// newly installed scale. The value comes last, once its range is in place.
+			RestoreVerticalRange(scale, min, max);
+			if (mainValue != null)
+			{
+				linearGauge.MainValue = mainValue;
+			}
+		}
+		/// <summary>
+		/// Puts scale at the position of mainScale and flags it Main, so [A, main, B] becomes
+		/// [A, new, B]. When mainScale is null or not in the collection, the first scale is
+		/// replaced. An empty collection just receives the new scale, without the explicit Main
+		/// flag.
+		/// </summary>
+		private static void InstallVerticalScale(LinearScaleCollection scales, LinearScale mainScale, LinearScale scale)
+		{
+			if (scales.Count == 0)
+			{
+				scales.AddRange(new LinearScale[]
 				{
-					scales.Insert(0, scale);
-					scale.Main = true;
-					scales.RemoveAt(1);
+					scale
+				});
+				return;
+			}
+			int index = 0;
+			int position = 0;
+			foreach (LinearScale existing in scales)
+			{
+				if (object.ReferenceEquals(existing, mainScale))
+				{
+					index = position;
+					break;
 				}
-				else
-				{
-					scales.AddRange(new LinearScale[]
-					{
-						scale
-					});
-				}
-			}
-			// The saved value and range are written back only after the swap, so they land on the
-			// newly installed scale. Max is restored before Min.
-			if (mainValue != null)
-			{
-				linearGauge.MainValue = mainValue;
+				position++;
+			}
+			// Inserting pushes the replaced scale to the next index, where it is then removed.
+			scales.Insert(index, scale);
+			scale.Main = true;
+			scales.RemoveAt(index + 1);
+		}
+		/// <summary>
+		/// Writes the saved bounds to scale, where NaN marks a bound that was not captured. The
+		/// order is chosen so that Max does not drop to or below Min between the two writes.
+		/// </summary>
+		private static void RestoreVerticalRange(LinearScale scale, double min, double max)
+		{
+			// A range that ends at or below the current minimum needs Min lowered first. The
+			// comparison is false when max is NaN.
+			if (!double.IsNaN(min) && max <= scale.Min)
+			{
+				scale.Min = min;
+				scale.Max = max;
+				return;
 			}
 			if (!double.IsNaN(max))
 			{
